Mock quotes contradict themselves. The price, change and percent change of a stock are random numbers with no link between them, so a quote can show a falling change beside a rising percentage, and repeated refreshes can push a price below zero. Make the three figures agree on every refresh, measured against one reference price per stock, even if the opening change then goes beyond today's limit of 3 either way. No mock price, first or later, should be under 1. Volumes should behave as now.

For a stock it has not met, the parser draws Price from 0 to 100, PercentChange from -5 to 5 and Change from -3 to 3, each with its own call to RandomHelper.NextDouble. For a stock already in the cache it nudges each of the three by another independent draw. Nothing ties them together, so their signs and sizes agree only by luck. The price is also a plain random walk with no lower bound, and a stock that starts near zero can go negative within a refresh or two.

Take a first quote with price 50, percent change 4 and change -2, all inside the present ranges. It claims to be up and down at once. If the next draws are +0.2 for the price, +0.1 for the percentage and -0.1 for the change, it becomes 50.2, 4.1 and -2.1, which is just as impossible. A stock that starts at 0.10 and draws -0.25 lands on -0.15. Whatever displays these quotes probably colours or arranges them by the change figures, so mock data like this makes a display fault hard to tell from a data fault.

The missing piece is a reference price. I want each stock to get a previous close when it is first seen, and Change and PercentChange to be computed from the price and that close, never drawn separately afterwards. For the first quote I still draw a price and a percentage from -5 to 5, then work back to the close as price / (1 + percent / 100). The divisor stays between 0.95 and 1.05, so it cannot be zero, and the opening percentage keeps its present spread. The opening change is no longer limited to 3 either way: at a price near 100 it can reach roughly -5.26 or 4.76. That is the cost of agreement, and it is a reasonable move for such a price.

I could recover the close on each call as cachedQuote.Price minus cachedQuote.Change and avoid storing anything more. I prefer not to. The cached Quote is the same object handed out to callers, so a caller that altered it would shift the reference, and rounding would creep in over many refreshes. A second dictionary with the same symbol-plus-exchange key keeps the close private and fixed. Both dictionaries are filled in the same branch, so a cached quote always has a close to look up.

The same arithmetic is needed for new and cached quotes, so it belongs in one small helper that also enforces the floor. The floor has to be applied before the change is computed, otherwise a held price would carry the change of the price it was not allowed to reach. I choose 1 because the step is an absolute 0.3 either way: with a floor of a cent, one ordinary step could show as thousands of percent. First prices are drawn from 1 upwards to match.

With the new rules, 50 at 4 percent gives a close of about 48.08 and a change of about 1.92. A step of +0.2 gives 50.2, a change of about 2.12 and about 4.42 percent. A stock at 1.10 and 4 percent has a close of about 1.058; a step of -0.25 would reach 0.85, so it is held at 1, with a change of about -0.058 and about -5.45 percent.

A test should refresh one stock many times and check, within a small tolerance, that Price minus Change stays constant, that PercentChange equals Change over that constant times 100, and that Price never drops below 1. The draws are unseeded, so it should assert these relations and not exact values. It should also confirm that volume never falls between calls, since that draw is untouched. The close never rolls over to a new day, so a long-running session can wander far from it, which I accept for mock data.

@@ -1,7 +1,8 @@
 /*
  * Generates random quotes instead of parsing, ignoring the data string and returning one Ok quote
  * per stock in list order. Quotes persist in a cache, so later calls nudge the earlier values
- * rather than starting fresh.
+ * rather than starting fresh. Each stock gets a fixed previous close when it is first seen, and
+ * its change figures are always derived from that close and the current price.
  */
 using System.Collections.Generic;
 using StockTicker.Utility;
@@ -15,6 +16,15 @@
         /// Keyed by the symbol followed by the exchange name, so ABC on TSX is stored under ABCTSX.
         /// </summary>
         private Dictionary<string, Quote> quoteCache = new Dictionary<string, Quote>();
+        /// <summary>
+        /// The price each stock's change is measured from, keyed in the same way as quoteCache.
+        /// </summary>
+        private Dictionary<string, double> previousCloses = new Dictionary<string, double>();
+        /// <summary>
+        /// Lowest price a mock quote can have. Price steps are absolute, so a much lower floor
+        /// would let a single step show up as an absurd percentage.
+        /// </summary>
+        private const double MinimumPrice = 1.0;
 
         public List<Quote> ParseQuotes(string data, List<Stock> stocks)
         {
@@ -28,10 +38,9 @@
                     // returned by earlier calls also show the new values.
                     Quote cachedQuote = quoteCache[stock.Symbol + stock.Exchange];
 
-                    cachedQuote.Price += RandomHelper.NextDouble(random, -0.3, 0.3);
+                    double nextPrice = cachedQuote.Price + RandomHelper.NextDouble(random, -0.3, 0.3);
+                    SetPrice(cachedQuote, nextPrice, previousCloses[stock.Symbol + stock.Exchange]);
                     cachedQuote.Volume += random.Next(0, 10000);
-                    cachedQuote.PercentChange += RandomHelper.NextDouble(random, -0.2, 0.2);
-                    cachedQuote.Change += RandomHelper.NextDouble(random, -0.2, 0.2);
                     cachedQuote.Status = QuoteStatus.Ok;
 
                     quotes.Add(cachedQuote);
@@ -39,11 +48,13 @@
                 else
                 {
                     Quote newQuote = new Quote();
-                    newQuote.Price = RandomHelper.NextDouble(random, 0, 100);
+                    double firstPrice = RandomHelper.NextDouble(random, MinimumPrice, 100);
+                    double firstPercent = RandomHelper.NextDouble(random, -5, 5);
+                    // Work back to the close that makes firstPrice a move of firstPercent.
+                    double previousClose = firstPrice / (1 + firstPercent / 100);
+                    SetPrice(newQuote, firstPrice, previousClose);
                     // Next excludes its upper bound, so a new volume is always below 2,000,000.
                     newQuote.Volume = random.Next(0, 2000000);
-                    newQuote.PercentChange = RandomHelper.NextDouble(random, -5, 5);
-                    newQuote.Change = RandomHelper.NextDouble(random, -3, 3);
                     newQuote.Status = QuoteStatus.Ok;
                     newQuote.Symbol = stock.Symbol;
                     newQuote.Exchange = stock.Exchange;
@@ -51,9 +62,24 @@
 
                     quotes.Add(newQuote);
                     quoteCache[stock.Symbol + stock.Exchange] = newQuote;
+                    previousCloses[stock.Symbol + stock.Exchange] = previousClose;
                 }
             }
             return quotes;
         }
+
+        /// <summary>
+        /// Sets the price, held at MinimumPrice or above, and derives Change and PercentChange
+        /// from it so that the three figures always agree.
+        /// </summary>
+        private static void SetPrice(Quote quote, double price, double previousClose)
+        {
+            double heldPrice = System.Math.Max(MinimumPrice, price);
+            double change = heldPrice - previousClose;
+
+            quote.Price = heldPrice;
+            quote.Change = change;
+            quote.PercentChange = change / previousClose * 100;
+        }
     }
 }
